Each page path in this class is a plain string that has to match a page file exactly, yet nothing can check the set as a whole. If a page is renamed or moved, the stale path still compiles and probably fails only when somebody opens that dialog. Most of the entries are internal, so the assembly that holds the pages cannot go through them either. We want the class to report which declared pages are absent from a given set of views, naming both the entry and its path. Existing names and paths must stay as they are.

The class is a set of static readonly strings, each holding a page path. A view model passes one of them on, as the delay settings view model does with AvDelaySettings and the review page does when it calls ShowDialog with ExportData. The compiler checks that the field exists, but it cannot know whether the string inside still matches a page.

The comments already warn about this. The one on AvDelaySettings says the file name is spelled AVDelaySettings while the field is not, and that a renamed page must match the exact string. The one above ManeuverSettings says the field names drop the Dialog suffix that the files carry. Those notes help somebody who happens to read them, but nothing in the class turns them into something a program can verify.

The access level adds to the gap. From ConfirmationDialog onwards the fields are internal, so another assembly cannot name them. The pages themselves probably live in a separate view assembly, which is the one place where their existence can be tested. The side that can check has no list, and the side that has the list cannot check.

I want two public methods. GetDeclaredPages returns every page as a pair of field name and path. FindMissingPages takes a function that answers whether a path exists and returns the pairs for which it answers no. The lookup is passed in because this class only knows strings. How a page is found depends on the platform and on how the views are packaged, and I do not want that knowledge in here.

The obvious alternative is a hand-written array of all the fields. It is easy to read, but each new page then has to be entered twice, and a forgotten entry would go unchecked without any sign, which is the very kind of failure I am trying to expose. Making the internal fields public would let others name them, but it would widen the surface for opening pages and still give nobody a way to walk through them. Reading the fields by reflection avoids both drawbacks, and since this is a check run rarely, its cost hardly matters.

Reflection needs a clear rule for what counts as a page. The class already declares its paths as static readonly and explains why they are not const. I build on that: a field counts when it is IsInitOnly and of type string. A const has IsLiteral set instead, so a helper string that is not a path can be declared const and stays out. This makes the choice of modifier carry more weight than before, so the comment above GraphTrend has to say so.

The delay settings page makes a good example. Suppose the file is renamed to AvDelaySettings.xaml in the same folder. At present the field still holds "Dialogs/CRT/AVDelaySettings.xaml", everything compiles, and the mismatch waits for someone to open the page. With the new method and a case-sensitive lookup, the result holds one pair, with key AvDelaySettings and value "Dialogs/CRT/AVDelaySettings.xaml". If the lookup ignores case, the result is empty, because the path is handed over unchanged and the caller decides what equality means. I note that beside the field, since it is the one most likely to surprise.

StepSettings shows why the pair matters. Its path is "Dialogs/GAT/StepSettingsDialog.xaml", so a report with only the field name would send the reader looking for a file called StepSettings, and a report with only the path would not say which field to correct. Returning both costs nothing, and a KeyValuePair is enough without a new type.

The order in which GetFields returns its results is not guaranteed, so I sort by path with an ordinal comparison and then by field name. That keeps reports stable between runs and independent of culture, and it puts pages of one folder next to each other. Should two fields ever hold the same path, both appear, which is right because both would need correcting. If all pages exist the list is empty, never null. A null lookup is a programming mistake and raises ArgumentNullException before any field is read.

Two comments need care. The one above ConfirmationDialog says that only this assembly can open those pages by name. Once the paths can be read through a public method, that is no longer strictly true, so it should speak of the field name and say that the paths do leave the assembly for checking. The file header should likewise mention that the class now does more than hold strings. I accept that exposure: these are locations of pages, and the fields themselves keep their access.

Nothing changes for existing callers. No field is renamed, no value is touched, and no field loses its modifier, so view models that pass a name to their base constructor or to ShowDialog get the same string as today. The class gains no static constructor and no further fields, so the way its values are set up is not disturbed. The new code needs only the standard library, though it does bring in several using directives.

A test should pin the rule more than the contents. With a lookup that always answers true, FindMissingPages returns nothing; with one that always answers false, it returns the same pairs as GetDeclaredPages. A lookup that rejects only the delay settings path should yield exactly that pair, and the declared list should contain both GraphTrend, which is public, and LoginDialog, which is internal. The most useful test belongs on the view side, where a lookup against the real pages can assert an empty result; how those pages are enumerated there still has to be checked.

@@ -1,7 +1,13 @@
 /*
  * Holds the page paths used to open views by name as static read-only strings; the first six are
- * public, and the rest are visible only inside this assembly.
+ * public, and the rest are visible only inside this assembly. The class can also list all of these
+ * pages and tell which of them are missing from a given set of views.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Jalmetor.NovaScope.ViewModel.Dialogs
 {
     /// <summary>
@@ -15,6 +21,8 @@
         /// <summary>
         /// These are static readonly rather than const, so other assemblies read the value at run
         /// time and are not left holding a copy baked in when they were compiled.
+        /// GetDeclaredPages relies on this too: it takes every static readonly string of this class
+        /// for a page path, so a string that is not a page path has to be a const.
         /// </summary>
         public static readonly string GraphTrend = "GraphTrend.xaml";
 
@@ -33,7 +41,9 @@
         public static readonly string DirectoryBrowser = "Dialogs/DirectoryBrowser.xaml";
 
         /// <summary>
-        /// Entries from here on are internal, so only this assembly can open these pages by name.
+        /// Entries from here on are internal, so only this assembly can refer to these pages by
+        /// field name. Their paths still leave the assembly through GetDeclaredPages and
+        /// FindMissingPages, which are meant for checking the pages and not for opening them.
         /// </summary>
         internal static readonly string ConfirmationDialog = "Dialogs/ConfirmationDialog.xaml";
         internal static readonly string LoginDialog = "Dialogs/LoginDialog.xaml";
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// The file name is spelled AVDelaySettings while the field is AvDelaySettings, so a
-        /// renamed or moved page must match this exact string.
+        /// renamed or moved page must match this exact string. FindMissingPages passes the string on
+        /// unchanged, so a difference in case is reported only if the given lookup is case-sensitive.
         /// </summary>
         internal static readonly string AvDelaySettings = "Dialogs/CRT/AVDelaySettings.xaml";
         /// <summary>
@@ -83,7 +94,8 @@
 
         /// <summary>
         /// Field names here drop the Dialog suffix that the page file names carry, so search by the
-        /// path string, not the field name, when locating the page.
+        /// path string, not the field name, when locating the page. FindMissingPages returns both,
+        /// so a missing page can be traced back to its field.
         /// </summary>
         internal static readonly string ManeuverSettings = "Dialogs/GAT/ManeuverSettingsDialog.xaml";
         internal static readonly string StepSettings = "Dialogs/GAT/StepSettingsDialog.xaml";
@@ -111,5 +123,51 @@
         #endregion HardwareMaintenace
 
         #endregion Member variables
+
+        #region Page check
+
+        /// <summary>
+        /// Lists every page declared in this class, the internal ones included. Reflection promises
+        /// no field order, so the result is sorted by path and then by field name.
+        /// </summary>
+        /// <returns>Pairs with the field name as key and the page path as value.</returns>
+        public static IList<KeyValuePair<string, string>> GetDeclaredPages()
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            return typeof(DialogNames)
+                .GetFields(flags)
+                .Where(field => field.IsInitOnly && field.FieldType == typeof(string))
+                .Select(field => new KeyValuePair<string, string>(field.Name, (string)field.GetValue(null)))
+                .OrderBy(page => page.Value, StringComparer.Ordinal)
+                .ThenBy(page => page.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the declared pages that the given lookup does not know. The assembly that holds the
+        /// views can use this to notice a renamed or moved page before anybody opens it.
+        /// </summary>
+        /// <param name="pageExists">
+        /// Gets a page path exactly as declared here, relative to the view root, and returns true if
+        /// there is such a page.
+        /// </param>
+        /// <returns>
+        /// Pairs of field name and page path in the order of GetDeclaredPages; empty if no page is
+        /// missing.
+        /// </returns>
+        public static IList<KeyValuePair<string, string>> FindMissingPages(Func<string, bool> pageExists)
+        {
+            if (pageExists == null)
+            {
+                throw new ArgumentNullException(nameof(pageExists));
+            }
+
+            return GetDeclaredPages()
+                .Where(page => !pageExists(page.Value))
+                .ToList();
+        }
+
+        #endregion Page check
     }
 }
